Ending a table cell's visibility subscription can leave it running with nothing left to end it. If the node refuses, or throws partway through, UnsubscribeAsync has already forgotten every id, so calling it again reports success without trying anything. A subscription still being established when UnsubscribeAsync is called also stays active afterwards. Wanted: an id that could not be ended is tried again on the next call, which may therefore report failure; an exception counts as a failure for that id only instead of faulting the task; an overtaken subscription is ended once established; without a node, recorded ids stay untouched.

UnsubscribeAsync takes a copy of SubscriptionIdList and clears it in one locked step, then ends the copied ids on a worker thread. Clearing first is sound as far as it goes, because two overlapping calls cannot both try to end the same id. The trouble is that the clear is final. Whatever happens to an id afterwards, the cell no longer knows it, and the id is the only handle passed to node.Unsubscribe.

Take a list holding A, B and C where the node refuses B. Today the loop ends A, gets a failed result for B, ends C, and the call returns a Failure status. That status is honest, and a careful caller would try again. The second call then copies an empty list, meets subscriptions.Count == 0 and returns Success. B is still active on the node, and the cell has just claimed otherwise. With the new behaviour the first call still returns Failure, but B goes back into the list, so the second call tries B alone and reports what really happens to it.

An exception is worse. If node.Unsubscribe throws on B, the loop stops there, C is never tried, and the task faults, although the comment in the loop promises that every id is tried even after one fails. Both B and C are gone from the list by then. I want a throw to count exactly like a refusal: that id is kept, the loop moves on to C, and the caller gets a Failure status. The exception itself must not vanish, so it is logged as a warning, the same level already used when subscribing fails.

The third loss comes from timing. InitiateSubscriptionAsync calls node.Subscribe on a thread-pool thread and records the id only when that returns. If UnsubscribeAsync runs in between, it finds an empty list and returns Success, and a moment later the worker adds the fresh id. The cell then stays subscribed after it was told to stop, unless somebody happens to call UnsubscribeAsync once more. The lock around the list does not help, since it protects the list and not the order of the two requests.

To settle the order I count UnsubscribeAsync calls under _syncRoot. InitiateSubscriptionAsync notes the count before it starts its worker, and the worker compares it again under the same lock that guards the list. Suppose the count is 0 when subscribing begins and UnsubscribeAsync raises it to 1 while Subscribe is still running. The worker sees 0 against 1, does not record the id as a live subscription, and ends it straight away. If nothing intervened, it sees 0 against 0 and adds the id as it does today.

The note has to be taken in the calling thread and not inside the worker. If the worker read the count when it started, an UnsubscribeAsync that slipped in between Task.Run and the worker's first line would already be included, and the subscription would look wanted. Read before Task.Run, the number reflects the order in which the two methods were called. It also copes with subscribing again: a request made after the unsubscribe notes 1, finds 1, and stays, while the older one is ended.

I consider letting UnsubscribeAsync wait for a pending subscribe instead. That would make its status cover the overtaken subscription too, but a slow Subscribe would then hold up everyone who wants to leave the view, and a wait that afterwards copies the whole list could sweep up a subscription requested after it. A plain boolean flag is also tempting, but a new subscribe request would have to reset it, and that reset would hide the earlier unsubscribe from the older worker. A count has neither problem. The price is that UnsubscribeAsync may report Success shortly before the overtaken subscription is actually ended.

For the overtaken case the task from InitiateSubscriptionAsync still returns the status of Subscribe. Subscribing did succeed, and callers who test that status should not start to see failures because somebody else asked to stop. If ending it right away fails, the id lands in the list like any other that could not be ended, so the next UnsubscribeAsync picks it up. Both paths therefore go through one small private method, EndSubscription, which asks the node, and on refusal, a null result or an exception puts the id back and returns false.

Putting an id back happens per id, directly after its failure, under _syncRoot. That leaves a small window in which a second UnsubscribeAsync takes over B while the first is still working on C. This is harmless: an id returns to the list only once the first call is done with it, so no two calls hold it at the same moment. Within one call there is no endless retry either, because the loop walks its own copy and not the live list.

One consequence is visible to callers. If the node keeps refusing an id, for instance because it has already dropped it on its own side, each further UnsubscribeAsync reports Failure where the second used to report Success. I accept that, since the class cannot tell a dropped id from one that is still live, and claiming success is what hides the leak. Whether any caller loops until it gets Success still has to be checked.

The node test currently comes after the list has been emptied, so a cell whose _uidBase is not an IBaseNode would throw away any recorded ids and report success. I move that test in front, which leaves the list alone in that case and still returns Success. Probably the list is always empty there, as ids are only recorded through a node. The opening description of the file, which says that a second call finds nothing left to end, has to change as well.

Tests should use a fake node. One refuses B out of A, B and C: expect Failure, then a second call that asks for B only and succeeds. One throws on B: expect a completed task with Failure, and C ended. One blocks inside Subscribe while UnsubscribeAsync runs: after release, expect exactly one Unsubscribe for the new id and an empty list. A last one subscribes again after the unsubscribe and expects the second subscription to survive.

@@ -4,7 +4,9 @@
  * UnsubscribeAsync act only when _uidBase is an IBaseNode; otherwise they change nothing, and the
  * subscription calls report success. Subscription ids collect in SubscriptionIdList under
  * _syncRoot. UnsubscribeAsync copies and empties that list before it ends each subscription on a
- * worker thread, so a second call finds nothing left to end.
+ * worker thread. An id that could not be ended goes back into the list, so the next call tries it
+ * again. A subscription that is still being established when UnsubscribeAsync is called is ended
+ * as soon as its id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class TableItemSubwindow
     {
+        // Number of UnsubscribeAsync calls so far, guarded by _syncRoot. It lets a subscription
+        // that is still being established notice that it is no longer wanted.
+        private int _unsubscribeCalls;
+
         /// <summary>
         /// Reads label, help, visibility and validity of the node.
         /// </summary>
@@ -56,6 +62,13 @@
                 return Task.FromResult(new Status(null, StatusType.Success, true));
             }
 
+            // Read before the worker starts, so that every later UnsubscribeAsync is noticed.
+            int unsubscribeCalls;
+            lock (_syncRoot)
+            {
+                unsubscribeCalls = _unsubscribeCalls;
+            }
+
             return Task.Run(() =>
             {
                 // Subscribe runs on a thread-pool thread, with this cell passed as the subscriber
@@ -63,11 +76,23 @@
                 SingleResult<SubscriptionId> result = node.Subscribe("Visibility", this, null);
                 if (result?.Status?.IsSuccessful == true && result.Data != null)
                 {
+                    bool overtaken;
+
                     // The lock is needed because UnsubscribeAsync may copy and clear the list at
                     // the same time on another thread.
                     lock (_syncRoot)
                     {
-                        SubscriptionIdList.Add(result.Data);
+                        overtaken = unsubscribeCalls != _unsubscribeCalls;
+                        if (!overtaken)
+                        {
+                            SubscriptionIdList.Add(result.Data);
+                        }
+                    }
+
+                    if (overtaken)
+                    {
+                        // UnsubscribeAsync ran in the meantime and could not know this id yet.
+                        EndSubscription(node, result.Data);
                     }
 
                     return result.Status;
@@ -81,20 +106,27 @@
         }
 
         /// <summary>
-        /// Ends the subscriptions of the node.
+        /// Ends the subscriptions of the node. Those that could not be ended are tried again by
+        /// the next call.
         /// </summary>
         public Task<Status> UnsubscribeAsync()
         {
+            if (!(_uidBase is IBaseNode node))
+            {
+                return Task.FromResult(new Status(null, StatusType.Success, true));
+            }
+
             List<SubscriptionId> subscriptions;
             lock (_syncRoot)
             {
-                // The list is copied and cleared in one locked step, so each id is ended only once
-                // even if UnsubscribeAsync runs twice.
+                // The list is copied and cleared in one locked step, so two calls never work on
+                // the same id at the same time.
+                _unsubscribeCalls++;
                 subscriptions = SubscriptionIdList.ToList();
                 SubscriptionIdList.Clear();
             }
 
-            if (!(_uidBase is IBaseNode node) || subscriptions.Count == 0)
+            if (subscriptions.Count == 0)
             {
                 return Task.FromResult(new Status(null, StatusType.Success, true));
             }
@@ -104,13 +136,40 @@
                 bool succeeded = true;
                 foreach (var subscriptionId in subscriptions)
                 {
-                    // Every id is tried even after one fails. A null result counts as a failure,
-                    // and one failure makes the whole status Failure.
-                    succeeded &= node.Unsubscribe(subscriptionId)?.Status?.IsSuccessful == true;
+                    // Every id is tried even after one fails, and one failure makes the whole
+                    // status Failure.
+                    succeeded &= EndSubscription(node, subscriptionId);
                 }
 
                 return new Status(null, succeeded ? StatusType.Success : StatusType.Failure, succeeded);
             });
+        }
+
+        /// <summary>
+        /// Ends one subscription. If that fails, its id goes back into SubscriptionIdList for the
+        /// next UnsubscribeAsync.
+        /// </summary>
+        private bool EndSubscription(IBaseNode node, SubscriptionId subscriptionId)
+        {
+            try
+            {
+                if (node.Unsubscribe(subscriptionId)?.Status?.IsSuccessful == true)
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception counts as a failure of this id only, like a null result.
+                Logger.Log(new LogEntry($"[{GetType().Name}] Ending a subscription of {Label} failed: {exception}", TraceEventType.Warning));
+            }
+
+            lock (_syncRoot)
+            {
+                SubscriptionIdList.Add(subscriptionId);
+            }
+
+            return false;
         }
 
         private object ReadAttribute(IBaseNode node, string name)
